Granting or clearing the rights of one module in the permission grid is tedious. The only bulk actions are per column: the column header menu and EnableAllRights set a field for every module at once. To give a user everything in one module, someone has to tick each cell of that module by hand. I want the module header rows to offer "grant all" and "clear all" for just that module, and I want the same thing callable from code. Fields switched off in the enable row must stay untouched, and so must other modules.

Today the grid has two bulk paths. EnableAllRights loops over every column and calls SetRightColumnValues. The column header menu built in OnGridView_PopupMenuShowing adds two items whose handlers call SetRightColumnValues for one column. Both work along a column, so they change that field's value in every module. Nothing works along a module. Yet the module header rows already group the rights visually, and they are the natural unit an administrator thinks in. OnGridView_PopupMenuShowing reacts only to GridMenuType.Column, so a right-click on a module header does nothing.

I want a second pair of menu items that appears when a module header row is right-clicked. Each item is tagged with that row's ModuleId, the same way the column items carry their GridColumn in Tag. I also want a public EnableModuleRights(moduleId, value) next to EnableAllRights, so a hosting form can offer the same action from its own buttons. The menu handlers will just call it, which keeps a single path that both writes the values and calls RefreshData.

The core is a private SetModuleRightValues, modelled on SetRightColumnValues but turned sideways. It walks _datasource and skips module rows, the enable row, rows without a dictionary, and rows whose ModuleId differs. ModuleId is a generic TModule, so I compare with EqualityComparer<TModule>.Default rather than ==. For each remaining right row it loops over ApplicationFields. It writes the value only when appFieldRightLookup says the field lists the row's RightId. That is the same rule SetRightColumnValues and DefineDatasource use, so a field never gains a value for a right it does not offer.

The one real design question is the enable row. SetRightColumnValues writes into the enable row too, so granting a column also switches its field on. For a module action that would be wrong. Switching on a field the user deliberately turned off, just because one module was granted, would widen access beyond what was asked. I therefore skip any field whose entry in extraRow.RightValues is false. This matters for more than looks. The unbound handler shows null for such cells, and CustomRowCellEdit makes them read-only. If I stored true there anyway, the RightValues property would still emit those entries, because it reads the dictionaries and not the enable state. The saved result would then hold rights the user could not even see. A field with no entry in the enable row, or no enable row at all, counts as enabled, matching how the unbound handler treats it.

A concrete case: module M has rights r1 and r2. Field A lists r1 and r2, and field B lists only r1. Row r1 holds {A: false} and row r2 holds {}. Today the only quick way to grant M is to grant columns A and B. That also grants A and B in every other module, and it flips the enable row entries for A and B to true. With the new action, granting M leaves r1 as {A: true, B: true} and r2 as {A: true}. RightValues then reports three entries for M, and other modules are unchanged. If B is switched off in the enable row, r1 becomes {A: true} only, and B's hidden cell stays empty. Clearing M writes false for the same cells rather than removing keys. That matches ResetAllRights and keeps explicit false entries in the output.

For the menu, I add an else-if branch for GridMenuType.Row. It checks that e.Menu exists and that e.HitInfo is in a row, then looks up the row with gridView.GetRow(e.HitInfo.RowHandle). It adds the items only for an IsModuleRow row. Right rows and the enable row get no new items, so their context menu stays as it is. The captions follow the existing Turkish wording of the column items. The column branch is left exactly as it is. Like the column items, the new ones do not consult IsReadOnly. I mirror the existing behaviour rather than change one menu and not the other.

The handlers read the module id back with a type pattern on DXMenuItem.Tag. Because TModule may be a value type, Tag holds a boxed copy, and the `is TModule` pattern unboxes it cleanly. If the tag is somehow missing, the handler does nothing instead of throwing. SetModuleRightValues keeps the file's habit of swallowing exceptions in a try/catch, and it returns early when ApplicationFields is null, since there would be no fields to write.

Comments need care. The file header lists what the control does, and I add a sentence about the module-level action. The summary on OnGridView_PopupMenuShowing says only column header menus get items, which becomes false, so I extend it to cover module header rows. The new methods get summaries in the same style, stating what they skip and that callers refresh.

A test should pin a few things down. Granting a module touches only right rows of that module, and only for fields whose lookup lists the row's right. Fields disabled in the enable row gain no entries, and the enable row itself is never modified. Clearing writes false rather than removing keys. Calling EnableModuleRights with a ModuleId that matches no row changes nothing, and so does calling it before LoadData.

@@ -6,7 +6,9 @@
  * cell values in its RightValues dictionary, keyed by application field. The unbound-column
  * handler reads and writes those values, and the RightValues property flattens them back into a
  * list. An optional extra row switches whole fields on or off, and while a field is off its right
- * cells show empty and get a read-only editor.
+ * cells show empty and get a read-only editor. Right-clicking a module header row offers granting
+ * or clearing every right of that module at once; fields switched off in the enable row are left
+ * untouched by that action.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,15 @@
       foreach (GridColumn column in gridView.Columns) {
         SetRightColumnValues(column, value);
       }
+      gridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Grants or clears every right of one module in each field that lists the right and is not
+    /// switched off in the enable row. The enable row itself and other modules stay as they are.
+    /// </summary>
+    public void EnableModuleRights(TModule moduleId, bool value) {
+      SetModuleRightValues(moduleId, value);
       gridView.RefreshData();
     }
 
@@ -304,7 +315,8 @@
 
     /// <summary>
     /// Column header menus get two items tagged with the clicked column. Their handlers clear or
-    /// grant that column for every applicable row.
+    /// grant that column for every applicable row. Module header rows get two items tagged with the
+    /// module id, which clear or grant every applicable right of that module.
     /// </summary>
     private void OnGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
       if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column) {
@@ -316,6 +328,16 @@
         DXMenuItem setAllRights = new DXMenuItem("Kolondaki tüm yetkileri ver", SetAllRights);
         setAllRights.Tag = e.HitInfo.Column;
         e.Menu.Items.Add(setAllRights);
+      } else if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && e.Menu != null && e.HitInfo != null && e.HitInfo.InRow) {
+        if (gridView.GetRow(e.HitInfo.RowHandle) is DataItem<TModule, TRight, TAppField> row && row.IsModuleRow) {
+          DXMenuItem resetModuleRights = new DXMenuItem("Modüldeki tüm yetkileri kaldır", ResetModuleRights);
+          resetModuleRights.Tag = row.ModuleId;
+          e.Menu.Items.Add(resetModuleRights);
+
+          DXMenuItem setModuleRights = new DXMenuItem("Modüldeki tüm yetkileri ver", SetModuleRights);
+          setModuleRights.Tag = row.ModuleId;
+          e.Menu.Items.Add(setModuleRights);
+        }
       }
     }
 
@@ -329,6 +351,46 @@
       var gridColumn = (sender as DXMenuItem).Tag as GridColumn;
       SetRightColumnValues(gridColumn, true);
       gridView.RefreshData();
+    }
+
+    private void ResetModuleRights(object sender, EventArgs e) {
+      if ((sender as DXMenuItem)?.Tag is TModule moduleId) {
+        EnableModuleRights(moduleId, false);
+      }
+    }
+
+    private void SetModuleRights(object sender, EventArgs e) {
+      if ((sender as DXMenuItem)?.Tag is TModule moduleId) {
+        EnableModuleRights(moduleId, true);
+      }
+    }
+
+    /// <summary>
+    /// Writes the value into every right row of the module for each field that lists the row's
+    /// right, skipping fields switched off in the enable row so their hidden cells gain no stored
+    /// values. Module headers, the enable row and other modules are untouched. Callers refresh the
+    /// grid afterwards.
+    /// </summary>
+    private void SetModuleRightValues(TModule moduleId, bool value) {
+      try {
+        if (ApplicationFields == null)
+          return;
+
+        foreach (var rowObj in _datasource) {
+          if (rowObj.IsModuleRow || rowObj.IsRowEnableAppField || rowObj.RightValues == null || !EqualityComparer<TModule>.Default.Equals(rowObj.ModuleId, moduleId))
+            continue;
+
+          foreach (var appField in ApplicationFields) {
+            if (extraRow?.RightValues != null && extraRow.RightValues.TryGetValue(appField.AppFieldId, out var isAppFieldActive) && !isAppFieldActive)
+              continue;
+
+            if (appFieldRightLookup.TryGetValue(appField.AppFieldId, out var rightsOfAppField) && rightsOfAppField != null && rightsOfAppField.Contains(rowObj.RightId)) {
+              rowObj.RightValues[appField.AppFieldId] = value;
+            }
+          }
+        }
+      } catch (Exception) {
+      }
     }
 
     /// <summary>
